When a room loads, its whole star row pops in within a single frame. Designers want the option to reveal the stars one after another on room entry. Each star should appear a short, configurable time after the previous one and keep its correct locked or unlocked look.

The default must stay instant, so existing scenes and tests behave as they do today. The reveal must not fight other parts of the star row: a win that arrives mid-reveal, or hiding the stars when the camera leaves the room, must still leave the row in the state those calls set.

Today `InitWinStars` first deactivates every star. It counts how many entries in `saveData.winsCompleted` are true, then runs one loop over `numberOfWinConditions`. That loop activates each star and fires either `InstantUnlock` or `InstantLock`, and it increments `winCounter` for each star below the completed count. Everything happens in one call, so the whole row appears in the same frame. There is no way to pace it. Nothing in the class waits between stars.

The class already uses a coroutine, `DelayWinStateGeneration`, to wait a frame. A coroutine is therefore the natural tool for pacing the reveal. I add a public float, `starRevealInterval`, defaulting to zero. When it is zero or less, `InitWinStars` keeps the current single loop. When it is positive and the row has more than one star, `InitWinStars` starts a coroutine that shows one star, waits the interval, shows the next, and so on. I also add `starRevealUsesUnscaledTime`, defaulting to true. A room may be entered while time is scaled down or paused, and a UI reveal should not stall then. A designer who wants the reveal tied to game time can turn it off.

The main trap is `winCounter`. In the present loop it is built up star by star. If the reveal built it the same way, a call to `AddWin` halfway through would see a partial count and animate the wrong star. So I compute the final value up front as `Mathf.Min(winsCompleted, Mathf.Max(numberOfWinConditions, 0))`. That equals what the present loop produces: the loop runs `i` from 0 below `numberOfWinConditions` and increments exactly when `i < winsCompleted`, and a non-positive condition count gives zero. The coroutine then receives that lit count and only drives visuals.

To keep the unlock-or-lock decision in one place, I move the per-star activation into a small helper, `ShowStar(index, litCount)`. The instant path and the coroutine both call it. The helper keeps the file's if/else style and uses the same trigger names, so the instant path still fires exactly the triggers it fires today.

Next come the interactions, which are the reason for keeping a `Coroutine` handle. `AddWin` deactivates all stars, reactivates the first `numOfWinConditions`, positions them, and fires `Complete` on the star at `winCounter`. If a reveal were still running, its next step would reactivate a star and fire `InstantLock` or `InstantUnlock` on top of the animation `AddWin` just started. So `AddWin` stops any running reveal first. `AddWin` already shows every star, so nothing is lost. `DisableWinStars` hides all stars. A pending reveal would turn some of them back on a moment later, so it stops the reveal too. `InitWinStars` stops any previous reveal before starting, because entering a new room during a reveal would otherwise leave two coroutines writing into the same animators.

Stopping goes through one private method, `StopStarReveal`, which calls `StopCoroutine` only when the handle is non-null and then clears it. The coroutine clears the handle itself when it finishes.

`StartCoroutine` fails on an inactive object. If the star row's object is inactive when `InitWinStars` runs, I do not want a logged error and an empty row. So the staggered path also requires `isActiveAndEnabled`, and otherwise it falls back to the instant loop. With a single condition there is nothing to stagger, so I require more than one star. That also avoids a subtle issue: a one-star coroutine would finish inside `StartCoroutine` and clear the handle before the call returned, and the assignment would then store a finished handle.

Inside the coroutine, the first star shows immediately, because a coroutine runs synchronously up to its first yield. The wait comes only between stars, not after the last one. The total reveal time for N stars is therefore (N - 1) times the interval, and the handle is cleared straight after the final star.

I choose a fixed interval over something like a per-star animation event. Animation events would tie the pacing to clip contents that this class does not own, and the interval is one inspector number that designers can tune per scene.

A room won by default is a choice point. Its completion panel could wait until the last star appears. But `hasWon` and `wiped` are set immediately and read elsewhere, for example to decide whether pickups may move. Delaying only the panel would make it disagree with that state for the length of the reveal. So the `winByDefault` block stays as it is and shows the panel at once.

An example with the default interval of zero: three conditions and `winsCompleted` of {true, false, true, false} give a completed count of 2. Today, stars 0 and 1 unlock and star 2 locks in one frame, with `winCounter` at 2. With the new code and an interval of zero, the same triggers fire in the same frame, and `winCounter` is 2.

The same example with `starRevealInterval` at 0.25: star 0 appears unlocked at once, star 1 appears unlocked after 0.25 seconds, and star 2 appears locked after 0.5 seconds. `winCounter` is already 2 from the start. If `AddWin(1)` arrives at 0.1 seconds, the reveal stops and `AddWin` lays out all three stars. Star 2 plays `Complete` and `winCounter` becomes 3, exactly as it would with no reveal.

Callers are unaffected. The camera, map and grid code call `DisableWinStars` and `HideWinAnimator`, and win checks call `GetHasWon` and `AddWin`. None of those signatures change. The scenes built in tests and the example set only `winStars`, `onCompleteAnimator`, `middlePanel` and `spritePadding`, so they get the zero default and the instant path.

The file header describes what `InitWinStars` does, so it gains a sentence about the optional reveal and how other calls cancel it. The `AddWin` comment about deactivating stars also mentions stopping the reveal.

A test should pin three things. With the interval at zero, every star is active and has the same trigger right after `InitWinStars`. With a positive interval, only star 0 is active right after the call while `winCounter`-dependent behaviour is already final: an immediate `AddWin` animates the star at the saved count. And `DisableWinStars` during a reveal leaves all stars inactive after the interval has passed.

@@ -1,6 +1,8 @@
 /*
  * Drives the star row and completion animation for the current room's win conditions. InitWinStars
- * sets how many stars show and lights as many as the save data lists as completed. AddWin animates
+ * sets how many stars show and lights as many as the save data lists as completed; when
+ * starRevealInterval is positive the stars appear one at a time, and AddWin, DisableWinStars or
+ * another InitWinStars call cancels a reveal still in progress. AddWin animates
  * the next star, lays the row out centred, unlocks the room and its right-hand neighbour, and
  * saves. hasWon stops WinConfigurations from evaluating again until DisableWinStars or
  * InitWinStars resets it.
@@ -26,6 +28,18 @@
     // the moving panel (UI Panel) whose width we control
     public Transform middlePanel;
 
+    /// <summary>
+    /// Seconds between stars appearing when InitWinStars shows a room's row. Zero or less shows
+    /// the whole row at once.
+    /// </summary>
+    public float starRevealInterval = 0f;
+    /// <summary>
+    /// When true the reveal waits in real time, so it still plays while the game is paused or
+    /// slowed.
+    /// </summary>
+    public bool starRevealUsesUnscaledTime = true;
+    private Coroutine revealRoutine;
+
     public static WinStars Singleton;
     /// <summary>
     /// Read by WinConfigurations to skip evaluation after a win.
@@ -54,6 +68,8 @@
 
     public void DisableWinStars()
     {
+        // A pending reveal would otherwise turn stars back on after they are hidden.
+        StopStarReveal();
         onCompleteAnimator.SetBool("Complete", false);
         for (int i = 0; i < winStars.Length; i++)
         {
@@ -89,6 +105,7 @@
     /// </summary>
     public void InitWinStars(RoomSaveData saveData, int numberOfWinConditions, bool winByDefault)
     {
+        StopStarReveal();
         hasWon = winByDefault;
         wiped = winByDefault;
         onCompleteAnimator.SetBool("Complete", false);
@@ -112,17 +129,18 @@
             }
         }
         numOfWinConditions = numberOfWinConditions;
-        for (int i = 0; i < numberOfWinConditions; i++)
-        {
-            winStars[i].gameObject.SetActive(true);
-            if (i < winsCompleted)
-            {
-                winStars[i].SetTrigger("InstantUnlock");
-                winCounter++;
-            }
-            else
-            {
-                winStars[i].SetTrigger("InstantLock");
+        // Set before any star is shown so a win arriving during a staggered reveal animates the
+        // right star.
+        winCounter = Mathf.Min(winsCompleted, Mathf.Max(numberOfWinConditions, 0));
+        if (starRevealInterval > 0f && numberOfWinConditions > 1 && isActiveAndEnabled)
+        {
+            revealRoutine = StartCoroutine(RevealStars(numberOfWinConditions, winCounter));
+        }
+        else
+        {
+            for (int i = 0; i < numberOfWinConditions; i++)
+            {
+                ShowStar(i, winCounter);
             }
         }
         // A room won by default shows its completion panel at once and counts as both won and
@@ -131,6 +149,49 @@
         {
             onCompleteAnimator.SetBool("CompleteInstant", true);
             onCompleteAnimator.SetBool("Complete", true);
+        }
+    }
+
+    private void ShowStar(int index, int litCount)
+    {
+        winStars[index].gameObject.SetActive(true);
+        if (index < litCount)
+        {
+            winStars[index].SetTrigger("InstantUnlock");
+        }
+        else
+        {
+            winStars[index].SetTrigger("InstantLock");
+        }
+    }
+
+    private IEnumerator RevealStars(int starCount, int litCount)
+    {
+        // The first star shows at once; the wait only falls between stars.
+        for (int i = 0; i < starCount; i++)
+        {
+            ShowStar(i, litCount);
+            if (i < starCount - 1)
+            {
+                if (starRevealUsesUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(starRevealInterval);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(starRevealInterval);
+                }
+            }
+        }
+        revealRoutine = null;
+    }
+
+    private void StopStarReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
         }
     }
 
@@ -153,7 +214,9 @@
         // Start with crate 0 at the far left, then space outward.
         float startX = -((numOfWinConditions - 1) * spritePadding) / 2f;
 
-        // Deactivate all star GameObjects first
+        // Stop any staggered reveal, since the whole row is rebuilt below, then deactivate all
+        // star GameObjects first
+        StopStarReveal();
         for (int i = 0; i < winStars.Length; i++)
         {
             winStars[i].gameObject.SetActive(false);
